The player search box only ever jumps to the first player whose last and first name start with the typed text. When several players share a surname prefix, a later one can be reached only by typing more of the name, or by clicking in the grid, which takes focus away from the search box. I want to step through all the players that match the current search without leaving the search box: forward with Down or F3, back with Up or Shift+F3, wrapping around the list. Enter should still add whichever player is selected.

Today PlayerSearchTextChanged turns MultiSelect off and reads PlayerSearch.Text. If the text is not empty, it walks BasePlayers.Rows from the top. For each row it joins LastName and FirstName, casting each to string, and checks the result with GenericMetod.StartsWithIgnoringCase. At the first hit it sets CurrentCell to that row's LastName cell and breaks. So the row that gets selected is always the first match in grid order. PlayerSearchKeyDown reacts only to Enter: it passes the BasePass of SelectedRows[0] to BasePlayersAdd, or shows the "no player selected" message box. Every other key does nothing here.

That is a real gap. Take three rows in grid order: LastName "Ab" with FirstName "Cd" at index 0, "Abel"/"Max" at index 1, and "Brown"/"Ann" at index 2. Typing "ab" selects row 0. Nothing in the search box can reach row 1. Typing "abe" does reach it, but only because that prefix happens to tell the two apart. With two players called "Abel" whose first names start the same way, the user has to type almost the whole name or leave the box. Leaving the box fires PlayerSearchLeave, which clears the text and, unless IsDoubleCat is set, turns multi-select back on, so the search context is lost. Enter in the box can then only ever add the first match.

What I want is "find next" and "find previous" on the current search text, bound to keys that a single-line text box does not need. Down and F3 go forward; Up and Shift+F3 go back. Both wrap around the ends of the grid, so a user cycling through the matches never hits a dead end. With the example rows and "ab" typed, row 0 is selected as now. Down then moves to row 1, and a second Down wraps back to row 0 and skips row 2, which does not match. Up from row 0 wraps to row 1.

The matching test itself must stay exactly what it is: the two names joined without a space, checked with StartsWithIgnoringCase. Otherwise typing and stepping would disagree about which rows match. So I pull the test into a small private helper that takes a row and the search string. It keeps the same string casts and the same comparison, and the comment about "AbCd" matching "abc" but not "ab c" moves with it. A second helper scans for the next match from a start index in a given direction. A third selects a row by setting CurrentCell to its LastName cell, as the present loop does. That keeps both the full-row selection and the scrolling into view that the existing comment relies on.

The scanning helper loops a step counter from 1 to the row count. Forward, the index is (start + step) mod count. Backward, it is (start − step + count) mod count. Starting forward from −1, the scan visits 0 up to count − 1, which is exactly the old top-down scan. So PlayerSearchTextChanged can call it with −1 and still pick the first match in grid order. Going backward with no current row is the awkward case: with start −1, the last step would give −1 mod count, and C# keeps the sign, so the index would be negative. I therefore treat a negative start going backward as if it were count, so the scan visits count − 1 down to 0. With zero rows the loop never runs and the helper returns −1, so there is no division by zero. When the current row is the only match, the last step lands back on the start index and selects the same row again, which is harmless.

I could instead collect all matching indices into a list whenever the text changes, and keep a position in that list. That needs a field kept in step with the grid and with the text. It would go stale when the host assigns a new BasePlayersDataSource, or when the user clicks a different row while the text is unchanged. Scanning from the current cell's row index has neither problem. The "current position" is simply wherever the grid's current cell is, and that is also the row Enter will add. A scan per keystroke is linear in the row count, the same cost the text-changed handler already pays, so nothing gets noticeably slower.

In PlayerSearchKeyDown I add a branch after the Enter branch. It fires only when the search text is not empty and the key code is Down, Up or F3. The direction is forward for Down, and for F3 without Shift. In that branch I set both Handled and SuppressKeyPress, so the text box does not also move its caret on Up or Down. With an empty search box the keys pass through untouched, as they do now. I prefer that to inventing a meaning for "next match of nothing", which would depend on how StartsWithIgnoringCase treats an empty prefix.

The stepping logic lives in its own method. It reads the current row from BasePlayers.CurrentCell, falling back to −1 when there is none, asks the scanner for the next index, and selects it if one is found. When nothing matches, the selection stays where it is, which mirrors the text-changed handler leaving the current row alone on a miss. I write the null check out in full rather than with newer operators, to match the plain style of the rest of the class.

Error handling has to carry over. The text-changed handler wraps its search in try/catch and reports through GenericMetod.ErrorMessage with the handler's name as the title. That catches, for example, an InvalidCastException if a LastName cell holds something other than a string or null. Setting CurrentCell on a row that cannot take it can also throw. The stepping method gets the same kind of try/catch, reporting under "PlayerSearchKeyDown". In the text-changed handler, the body inside the existing try now calls the scanner and the selector, so the catch and its title stay as they are and report the same failures as before.

MultiSelect needs no new handling. PlayerSearchEnter has already set it to false while the box has focus, and PlayerSearchTextChanged sets it to false again on every change. So setting CurrentCell during stepping leaves exactly one selected row. The Enter branch then adds that row through SelectedRows[0], so its comment about single-select still holds. PlayerSearchLeave and its comment about the text-change handler are unchanged in meaning, because that handler still sets MultiSelect false first and still does nothing for empty text.

The file's opening comment describes how players leave the control and how MultiSelect moves between the search handlers. I extend it with one sentence on the new keys and the wrap-around, so the summary at the top stays complete. Callers see no change in the public surface. BasePlayersAdd, BasePlayersAddEvent, the data-source and selected-rows properties, and BasePlayersRecalcColumns keep their names and behaviour. The main form's subscription to BasePlayersAdd compiles and behaves as it does today.

There is one behaviour I deliberately leave alone. The row loop never checks whether a row is visible, so hidden rows can match and selecting one may throw. That is surfaced through the error message box today. The new scanner inherits the same behaviour rather than quietly changing which rows count as matches.

A test should fill the grid with the three example rows and type "ab". It should check that the current row is index 0. Down should move it to 1, Down again should wrap it to 0, and Up from 0 should go to 1. F3 and Shift+F3 should behave like Down and Up. With "br" typed, Down should stay on index 2, the only match.

A few more cases are worth pinning down. With "zz", no key should move the current row. With an empty search box, Down should reach the grid's default key handling, which means the key is not suppressed. After stepping to row 1, Enter should pass row 1's BasePass to the BasePlayersAdd subscriber. An empty grid should take any of the keys without an error.

@@ -5,6 +5,8 @@
  * BasePlayersDataSource and then calls BasePlayersRecalcColumns, which reads, relabels and hides
  * columns by name. _isDrag links the mouse-down, mouse-up and cell-leave handlers. MultiSelect is
  * switched between the search handlers and IsDoubleCat so that a search works on one row.
+ * While the search box holds text, Down and F3 move to the next row matching the search and Up
+ * and Shift+F3 to the previous one, wrapping around the grid, so Enter can add any match.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,16 @@
                     MessageBox.Show(Resources.AddDoublePlayer_No_Player_selected, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            else if (PlayerSearch.Text.Length > 0 &&
+                     (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.F3))
+            {
+                // Down and F3 step to the next matching row, Up and Shift+F3 to the previous one;
+                // the key is swallowed so that the caret in the search box does not move.
+                var forward = e.KeyCode == Keys.Down || (e.KeyCode == Keys.F3 && !e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToSearchMatch(forward);
+            }
         }
 
         void PlayerSearchLeave(object sender, EventArgs e)
@@ -215,18 +227,12 @@
                 // An empty search leaves the current row where it is.
                 if (searchString.Length > 0)
                 {
-                    foreach (DataGridViewRow row in BasePlayers.Rows)
+                    // The first matching row in grid order wins; Down and F3 then step on to the
+                    // following matches.
+                    var index = FindSearchMatch(searchString, -1, true);
+                    if (index >= 0)
                     {
-                        // Last and first names are joined without a space, so LastName "Ab" with
-                        // FirstName "Cd" gives "AbCd", which matches "abc" but not "ab c"; the
-                        // first matching row in grid order wins.
-                        if (GenericMetod.StartsWithIgnoringCase((string)row.Cells["LastName"].Value + (string)row.Cells["FirstName"].Value, searchString) == true)
-                        {
-                            // Setting the current cell selects its whole row, because the grid
-                            // uses full-row selection, and scrolls that row into view.
-                            BasePlayers.CurrentCell = row.Cells["LastName"];
-                            break;
-                        }
+                        SelectSearchRow(index);
                     }
                 }
             }
@@ -237,5 +243,67 @@
                 GenericMetod.ErrorMessage(error.Message, "PlayerSearchTextChanged");
             }
         }
+
+        /// @brief Поиск по БД участников - следующее или предыдущее совпадение
+        void MoveToSearchMatch(bool forward)
+        {
+            try
+            {
+                var searchString = PlayerSearch.Text;
+                if (searchString.Length > 0)
+                {
+                    var currentIndex = BasePlayers.CurrentCell != null ? BasePlayers.CurrentCell.RowIndex : -1;
+                    var index = FindSearchMatch(searchString, currentIndex, forward);
+                    // Without any match the current row stays where it is.
+                    if (index >= 0)
+                    {
+                        SelectSearchRow(index);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                GenericMetod.ErrorMessage(error.Message, "PlayerSearchKeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest matching row after (forward) or before the start
+        /// index, wrapping around the grid, or -1 when no row matches. A start of -1 scans from
+        /// the first row forward or from the last row backward.
+        /// </summary>
+        int FindSearchMatch(string searchString, int startIndex, bool forward)
+        {
+            var rowCount = BasePlayers.Rows.Count;
+            if (startIndex < 0 && !forward)
+            {
+                startIndex = rowCount;
+            }
+            for (var step = 1; step <= rowCount; step++)
+            {
+                var index = forward
+                    ? (startIndex + step) % rowCount
+                    : (startIndex - step + rowCount) % rowCount;
+                if (RowMatchesSearch(BasePlayers.Rows[index], searchString))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        bool RowMatchesSearch(DataGridViewRow row, string searchString)
+        {
+            // Last and first names are joined without a space, so LastName "Ab" with FirstName
+            // "Cd" gives "AbCd", which matches "abc" but not "ab c".
+            return GenericMetod.StartsWithIgnoringCase((string)row.Cells["LastName"].Value + (string)row.Cells["FirstName"].Value, searchString) == true;
+        }
+
+        void SelectSearchRow(int index)
+        {
+            // Setting the current cell selects its whole row, because the grid uses full-row
+            // selection, and scrolls that row into view.
+            BasePlayers.CurrentCell = BasePlayers.Rows[index].Cells["LastName"];
+        }
     }
 }
